While the dart gate is closed, the silo panel is poor at saying why a key does nothing. If the team's robot is sent off, F and Y are ignored silently. After Y sends the open command, input is dead for five seconds, yet the title and F hint still invite a press. The launch-limit message, once shown, never leaves. Y also ignores the launch limit that F respects. Refuse both keys on the same grounds, show the reason in the title for about three seconds, and during the lockout hide the key hint and count down the seconds left.

The closed state has one visible channel to the player, the title text, and it uses that channel for only one kind of refusal. When F is pressed and `opened_time_count` is 2 or more, the title turns into the red limit message. Every other reason for ignoring a key passes without a word, so the player cannot tell a refused key from a broken one.

The sent-off case is the clearest gap. Both the F and the Y branches compare `deathSubState` with `eDeathSubState.SENDOFF` and act only when they differ, with no else. Take a red client whose robot 8 is sent off: F leaves `siloAnimation` alone and the title keeps its default text. Under the new lines the same press puts a red sent-off message in the title, and the spread still does not start.

The lockout is the second gap. After Y, `isYPressed` is true and `DoUpdate` returns before it reaches any key, until `timecount` passes 5. Meanwhile the top of the method still activates the key element, writes "F" into its label and sets the default title. The panel therefore advertises a key that is not being read. With `timecount` at 1.2, the player sees the ordinary invitation today; afterwards the hint is hidden and the title shows 4s, which is 3.8 rounded up.

The third problem is the opposite one, a message that stays too long. `isOverLimit` is set to true in the limit branch, and the title is only rewritten while it is false, and I find nothing in the closed state's key handling that resets it. `SiloItem` checks `siloStatus.status` against the wanted type before it acts, so the same closed object probably lives for as long as the gate stays closed. If the count dropped back below 2 in that time, the panel would still claim the limit was reached.

There is also a mismatch between the two keys. F consults `opened_time_count`, while Y checks the sent-off state but not the count before calling `ControlGate(0)`. If the panel is still expanded when the count reaches 2, Y sends a command that F would have refused. The receiving side probably rejects it anyway, but the player would then sit through a lockout for nothing, so one rule for both keys is part of making the feedback honest.

I could patch each branch with its own else and its own message. That would mean writing the sent-off text four times, because red and blue are spelled out separately under both keys, and adding the limit check twice more under Y. Separate copies like those are what let F and Y differ. I prefer one method, `GetRefusal`, that returns the reason or null, with both keys asking it. The sent-off check comes first and the limit second, which is the order F already follows.

The team handling needs care, because the keys treat a client that is neither red nor blue differently. F has two separate ifs, so such a client gets nothing, while Y has an else that falls through to robot 108. I keep both behaviours: F still requires `TEAM.RED` or `TEAM.BLUE`, and `GetRefusal` uses 8 for red and 108 for everything else. I keep the indices as literals beside the comparison, since I do not want to assume the key type of `robotsData`.

F currently reads the team through `parent.data`, while the robot lookup right beside it goes through `data`. Both are probably the same `ClientDataManager` singleton, so I read the team from `data` throughout. That is worth a quick check in `SiloItem`, but mixing the two in one decision would be harder to justify than settling on one.

For the message itself I store the current reason in `notice` and the time it has left in `noticeTime`. `SetNotice` writes both, and puts the text in the title at once, so a refusal appears in the same frame as the key press, as the limit message does now. Passing null clears it. An accepted F or Y clears an earlier reason by the same call, and N clears it too, because declining should leave a clean panel.

The title is then chosen in one place, `RefreshTitle`, near the top of each update. The lockout wins, then a live notice, then the default string from `LanguageManager`. I considered always writing the default first and overwriting it further down, but then the `Text` component would receive two different strings in each frame and be marked for rebuilding continually. Choosing first and writing once avoids that. The key hint follows the same idea, with `SetActive(!isYPressed)` instead of switching it on and then off.

The countdown arithmetic has to agree with the release condition. The title is refreshed before `timecount` grows, so the first locked frame shows 5 and the figure falls to 1 as time passes. The lock clears only when the total is strictly greater than `LockSeconds`, so a total of exactly 5 would show 0 for one frame, which is harmless. The frame that clears the lock still returns early, and the next one brings back the hint and the default title.

`isOverLimit`, `timecount` and `isYPressed` are public, so I leave their names and types alone in case other code reads them. `isOverLimit` now means that the limit message is the one on display, so it goes back to false when the message expires or is replaced. For a red client with a count of 2, F sets it to true and shows the familiar text, exactly as today; about three seconds later it is false and the default title is back. Pressing F again simply shows the reason again.

The new texts are Chinese literals, as the limit message already is. `LanguageManager` would be the nicer home, but I cannot add entries to its table from here, and an unknown key might display badly. The limit text keeps its exact wording and colour and moves into a constant, which also lets `SetNotice` recognise it when it sets `isOverLimit`.

Tests should pin the refusals and the timing. With robot 8 or 108 sent off, F must not start the spread, Y must not call `ControlGate`, and each must show the sent-off text. With a count of 2 both keys must give the limit text, and with a count of 1 F must spread, while Y on a panel taller than 300 must send exactly one command. It is also worth stepping time past three seconds to see the default title return, and past five to see the hint come back.

@@ -3,7 +3,8 @@
  * its DoUpdate each frame. The base keeps the owning SiloItem and the data singleton. Close,
  * Freeze and Running each set the status tag that SiloItem checks, and each frame they rewrite the
  * panel's title, key, info and loading elements. Only Close reads input: F opens the confirm
- * panel, N closes it and Y sends the open-gate command.
+ * panel, N closes it and Y sends the open-gate command. A refused F or Y shows its reason in the
+ * title for a few seconds, and the title counts down while input is locked after Y.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,31 +28,39 @@
 public class SiloStatus_Close : SiloStatus
 {
     /// <summary>
-    /// timecount and isYPressed form a 5 s lockout after Y sends the open command; isOverLimit
-    /// keeps the limit message from being overwritten by the default title.
+    /// timecount and isYPressed form a 5 s lockout after Y sends the open command, during which
+    /// the title counts down. notice is the reason the last F or Y was refused; it replaces the
+    /// default title until noticeTime runs out. isOverLimit is true while that reason is the limit.
     /// </summary>
     public float timecount = 0;
     public bool isYPressed = false;
     public bool isOverLimit = false;
+    private const float LockSeconds = 5f;
+    private const float NoticeSeconds = 3f;
+    private const int MaxOpenCount = 2;
+    private const string OverLimitText = "<color=#ff0000>发射次数超限</color>";
+    private const string SentOffText = "<color=#ff0000>已被罚下，无法操作</color>";
+    private string notice = null;
+    private float noticeTime = 0f;
     public SiloStatus_Close(SiloItem _parent) : base(_parent) {
         status = SiloSatusType.Close;
     }
 
     public override void DoUpdate()
     {
-        parent.key.SetActive(true);
+        // The F hint is hidden while the lockout ignores every key.
+        parent.key.SetActive(!isYPressed);
         parent.keyLable.text = "F";
         parent.info.SetActive(false);
         parent.loading.SetActive(false);
-        if(!isOverLimit)
-            parent.title.text = LanguageManager.GetString("DartsPanel_OpenDartGate");
+        RefreshTitle();
 
         // During the lockout no key is read; once more than 5 s of frame time has built up, the
         // lock clears and input resumes on the next frame.
         if (isYPressed)
         {
             timecount += Time.deltaTime;
-            if (timecount > 5f)
+            if (timecount > LockSeconds)
             {
                 timecount = 0f;
                 isYPressed = false;
@@ -67,40 +76,17 @@
             if (Input.GetKeyDown(KeyCode.F) && parent.siloAnimation == SiloAnimation.None && DataManager.Instance.isMiddleMapShow == false)
             {
                 
-                if (parent.data.ClientTeamID == TEAM.RED)
+                if (data.ClientTeamID == TEAM.RED || data.ClientTeamID == TEAM.BLUE)
                 {
-                    if (data.robotsData[8].robotStatus.deathSubState != (uint)eDeathSubState.SENDOFF)
-                    {
-                        if (parent.silo.opened_time_count >= 2)
-                        {
-                            parent.title.text = "<color=#ff0000>发射次数超限</color>";
-                            isOverLimit = true;
-                        }
-                        else
-                        {
-                            parent.siloAnimation = SiloAnimation.Spread;
-                        }
-                    }
-
-                }
-                if (parent.data.ClientTeamID == TEAM.BLUE)
-                {
-                    if (data.robotsData[108].robotStatus.deathSubState != (uint)eDeathSubState.SENDOFF)
-                    {
-                        if (parent.silo.opened_time_count >= 2)
-                        {
-                            parent.title.text = "<color=#ff0000>发射次数超限</color>";
-                            isOverLimit = true;
-                        }
-                        else
-                        {
-                            parent.siloAnimation = SiloAnimation.Spread;
-                        }
-                    }
+                    string refusal = GetRefusal();
+                    SetNotice(refusal);
+                    if (refusal == null)
+                        parent.siloAnimation = SiloAnimation.Spread;
                 }
             }
             if (Input.GetKeyDown(KeyCode.N) && parent.siloAnimation == SiloAnimation.None && DataManager.Instance.isMiddleMapShow == false)
             {
+                SetNotice(null);
                 parent.SetYesAndNoEnable(false);
                 parent.siloAnimation = SiloAnimation.Shrink;
             }
@@ -110,26 +96,60 @@
                 // maximum), so pressing it before or during the spread does nothing.
                 if (parent.background.rectTransform.sizeDelta.y > 300)
                 {
-                    if (data.ClientTeamID == TEAM.RED)
+                    string refusal = GetRefusal();
+                    SetNotice(refusal);
+                    if (refusal == null)
                     {
-                        if (data.robotsData[8].robotStatus.deathSubState != (uint)eDeathSubState.SENDOFF)
-                        {
-                            parent.ControlGate(0);
-                            isYPressed = true;
-                        }
-                    }
-                    else
-                    {
-                        if (data.robotsData[108].robotStatus.deathSubState != (uint)eDeathSubState.SENDOFF)
-                        {
-                            parent.ControlGate(0);
-                            isYPressed = true;
-                        }
-
+                        parent.ControlGate(0);
+                        isYPressed = true;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the message saying why the gate may not be opened now, or null if it may.
+    /// </summary>
+    private string GetRefusal()
+    {
+        bool isSentOff;
+        if (data.ClientTeamID == TEAM.RED)
+            isSentOff = data.robotsData[8].robotStatus.deathSubState == (uint)eDeathSubState.SENDOFF;
+        else
+            isSentOff = data.robotsData[108].robotStatus.deathSubState == (uint)eDeathSubState.SENDOFF;
+
+        if (isSentOff)
+            return SentOffText;
+        if (parent.silo.opened_time_count >= MaxOpenCount)
+            return OverLimitText;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a refusal message at once and restarts its display time; null clears the message.
+    /// </summary>
+    private void SetNotice(string _notice)
+    {
+        notice = _notice;
+        noticeTime = NoticeSeconds;
+        isOverLimit = _notice == OverLimitText;
+        if (_notice != null)
+            parent.title.text = _notice;
+    }
+
+    // The lockout countdown comes first, then a notice that has time left, then the default title.
+    private void RefreshTitle()
+    {
+        if (isYPressed)
+        {
+            parent.title.text = string.Format("<size=60>{0}s</size>  指令已发送", Mathf.CeilToInt(LockSeconds - timecount));
+            return;
+        }
+        noticeTime -= Time.deltaTime;
+        if (notice != null && noticeTime <= 0f)
+            SetNotice(null);
+        parent.title.text = notice ?? LanguageManager.GetString("DartsPanel_OpenDartGate");
     }
 }
 
